The stage-start popup tests never check that closing it with the X button leaves the game unentered. They also never check that opening it again for a different stage shows that stage's layout rather than the one left over from before. A stale treasure layout or an accidental enter callback on close would go unnoticed. Add a case that pins both behaviours down.

Each test boots the game and opens the popup through the shared Open helper, which takes an optional enter callback. The callback is only ever counted in the paths that are meant to start a game: the owned-role confirmation and Click_StartGame. Where Click_X is sent, no callback is passed at all, so a close that wrongly fired OnEnterGame would pass every test. The view is also only opened a second time in a stage where the same id is reused or the next stage has the same layout type. Nothing switches from the treasure layout to the normal one within one boot, so state carried over between openings is untested.

The new case opens stage 4 with a counting callback. It confirms the treasure layout is up, with XunBao on and Qita off, and sends Click_X to the view root. It then steps one 1/30 s frame, as the existing close test does before checking that the object is gone. It expects the counter to still be 0 and the root to be null. Then it opens stage 1 and expects what the normal-stage test already establishes for a fresh boot. StageNum and Qita are on, StageName and XunBao are off, the number label reads "1", and neither Kuang_XunBao nor ZheDang is shown.

The root path "God/UI/V2_UIRoot_StageStart_View" is already written out literally in several tests. The existing V constant carries a trailing slash for appending child paths, so it cannot be passed to Host.Find for the root itself. I add a sibling constant without the slash and use it in the new case. I leave the existing literals alone, because rewriting them serves a different purpose than this case.

Take the example flow. Under today's code, Open(4, counter) followed by Click_X is simply never exercised with a counter. A view whose Click_X called OnEnterGame would leave the counter at 1 and still pass the whole class. With the new case, the same flow must leave it at 0. For the reopen, suppose the view kept XunBao active from the stage 4 opening and stage 1 did not switch it off. Then On("XunBao") would be true and the combined assertion would fail. Today no test would catch that.

Some edge cases need care. Stage 4 is opened without writing the CD key. As in the treasure-stage test, this means the cover stays hidden and no cooldown state leaks into the second opening, so asserting ZheDang is off for stage 1 is meaningful rather than incidental. I deliberately do not assert on the Add button after closing a stage 4 popup. The start-game test shows it stays hidden once a treasure stage starts, and whether a plain close restores it there is probably different from the stage 1 case. Pinning it down would assume behaviour that still has to be checked. No existing check is removed or loosened.

@@ -18,6 +18,11 @@
     /// directly.
     /// </summary>
     const string V = "God/UI/V2_UIRoot_StageStart_View/";
+    /// <summary>
+    /// Hierarchy path of the popup root itself, without the trailing slash, for Host.Find and
+    /// SendMessage on the view.
+    /// </summary>
+    const string Root = "God/UI/V2_UIRoot_StageStart_View";
     /// <summary>
     /// Absolute path of a currency-bar child outside the popup. Its active state is expected to
     /// flip while the popup is open.
@@ -192,6 +197,26 @@
     }
 
     [Fact]
+    public void CloseThenReopen_DoesNotEnter_AndShowsTheNewStage()
+    {
+        GameBoot.Start();
+        int entered = 0;
+        Open(4, () => entered++);
+        Assert.True(On("XunBao") && !On("Qita"));
+        Host.Find(Root).SendMessage("Click_X");
+        Host.Step(1 / 30f);
+        // Closing with X removes the popup without calling OnEnterGame.
+        Assert.Equal(0, entered);
+        Assert.Null(Host.Find(Root));
+        // Reopening for stage 1 must show the normal-stage layout, not the treasure layout left
+        // over from stage 4.
+        Open(1);
+        Assert.True(On("StageNum") && !On("StageName") && On("Qita") && !On("XunBao"));
+        Assert.Equal("1", Text("StageNum/Num"));
+        Assert.False(On("Kuang_XunBao") || On("ZheDang"));
+    }
+
+    [Fact]
     public void BuyRecommended_OwnedIsUsedAndStarts_OtherwiseUnlockFlow()
     {
         GameBoot.Start();
